The section view mark panel makes users set mark length, arrow width and arrow length one box at a time, even though the three are chosen to suit each other. Getting from the standard mark to a small or large one takes three edits, with the preview showing a mismatched mark in between.

Users should be able to right-click the panel and pick a small, standard or large set that fills all three boxes at once, with the set in force ticked. Picking a set, or loading the stored sizes, should report one change at most, once every value is in place. Single edits should behave as today.

The panel treats its three lengths as independent. Each box has its own ValueChanged handler, and every one of those handlers does the same thing: it raises ParamChanged at once, with the panel as sender and null arguments. That is right for a user typing in one box, but the panel has no notion of a change that covers more than one box.

The gap shows in two ways. A user who wants a visibly larger mark has to visit all three boxes, because a long mark with a small arrow looks wrong. And AcquireParameters, which assigns MarkLength, MarkArrowW and MarkArrowL in turn, goes through the same setters, so each assignment that alters a box reports itself before the later ones have happened.

The listener makes this matter. The doc comment on ParamChanged says the command rebuilds its preview mark on each raise, and the command copies all three properties from the panel into the mark. So a raise after only the first assignment yields a mark built from one new value and two old ones. Nothing is permanently wrong, since the last raise corrects it, but the intermediate marks are wasted work that nobody asked for.

Take a panel at 10, 2 and 4 and a user who wants 14, 3 and 6. Today there is no single action for that. Working through the boxes in order, the command hears about 14/2/4, then 14/3/4, then 14/3/6. With the new menu the user picks the large set, the three boxes are filled while notification is held back, and the command hears once, reading 14/3/6.

Loading behaves the same way. Suppose the boxes hold 10/2/4 and the stored values are 8, 1 and 3. The present lines report 8/2/4, 8/1/4 and 8/1/3. Reading all three values first and then applying them together gives a single report at 8/1/3. If the stored values equal what the boxes already hold, the boxes probably raise nothing, and then I raise nothing either.

For the sets I want few and obvious choices: 6/1/2, 10/2/4 and 14/3/6. The middle one is exactly what AcquireParameters falls back to when a key is absent, so it doubles as a way back to the defaults. I make it the source of those defaults as well, so the menu and the fallback cannot drift apart. The widths 1, 2 and 3 are the entries the width dropdown already offers.

I consider tying the boxes together instead, so that choosing a length rescales the arrow. That would change what a plain edit does and would overwrite an arrow size somebody had set deliberately. An explicit choice of a whole set leaves individual edits alone, which is how the handlers must keep working.

A visible button or an extra dropdown would be easier to discover, but the layout comes from the control's resources, and I want to keep this in code without rearranging the boxes. A ContextMenuStrip on the panel needs no space. The drawback is that a right-click inside the text part of a box probably still opens that box's own editing menu. I accept that, because replacing copy and paste there would be worse.

The captions are the three numbers separated by slashes, in the order length, arrow width, arrow length. Words would need translating for every language the resources cover, while numbers do not. The tick helps to read them: when the menu opens, each item is compared with the current values, and the matching one is checked. I compare with a small tolerance because a box may convert or format what it is given, so exact equality of doubles would be fragile. With 10/2/5 in the boxes, no item is ticked, which is honest.

For the single report I use two flags. While a set is being applied, the handlers only note that something changed; afterwards one raise follows if anything was noted. Detaching and reattaching the three handlers would also silence them, but then I would have to work out separately whether a value really changed. The flag is cleared in a finally block, so an exception from a setter cannot leave the panel mute. In that case the exception travels on and no report is made for the half-applied set.

The raise comes after the flag is cleared, which matters if a listener writes back to the panel: such a write is then treated as an ordinary edit rather than being swallowed. This all relies on ValueChanged firing inside the assignment to ValueDouble. That is probably so, but it should be checked; if a box raised later, the result would be the separate reports of today, not a lost one.

The context panel assigns the three public properties one after another, and I leave those setters as they are. Each still reports for itself there, so no other file has to change. The event keeps its sender and its null arguments too, since a listener may rely on either.

The menu is a component without a parent, so something must dispose it. The class already has a components container field that starts as null, and I create the container when the menu is set up and hand it to the menu. The failure path in the constructor calls only base.Dispose, which does not touch that container, so it has to dispose it as well. I do this directly there rather than calling the overridable Dispose from a constructor.

A test should subscribe to ParamChanged and apply the large set from 10/2/4, expecting exactly one raise with 14/3/6 readable inside the handler. Applying it again should raise nothing. Loading 8/1/3 should raise once, absent keys should still give 10, 2 and 4, and editing one box should raise once as before. Opening the menu at 10/2/4 should tick only the middle item, and at 10/2/5 none.

@@ -2,6 +2,7 @@
  * Holds the size settings for a section view mark: three nonnegative length boxes for mark length,
  * arrow width and arrow length, each with preset dropdown items. Any edit raises ParamChanged with
  * this panel as sender and null arguments, and the command uses that to rebuild its preview.
+ * A context menu offers matched sets of the three lengths, and picking one counts as a single change.
  * AcquireParameters fills the boxes from the stored parameters with defaults, and UpdateParameters
  * writes the current values back under the same keys.
  */
@@ -22,6 +23,17 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private Container components = null;
+
+		// Sizes that suit each other, offered in the context menu. The standard set also supplies
+		// the defaults for absent parameters.
+		private static readonly MarkSizes smallSizes = new MarkSizes( 6, 1, 2 );
+		private static readonly MarkSizes standardSizes = new MarkSizes( 10, 2, 4 );
+		private static readonly MarkSizes largeSizes = new MarkSizes( 14, 3, 6 );
+
+		private ContextMenuStrip sizeMenu;
+		// While applyingSizes is true, the box handlers only set changePending.
+		private bool applyingSizes = false;
+		private bool changePending = false;
 
 		public SectionViewMarkCreatePanel()
 		{
@@ -46,12 +58,17 @@
 				string[] wList = new string[]{ "1", "2", "3" };
 				foreach ( string s in wList )
 					markArrowWValueBox.Items.Add( s );
+				SetupSizeMenu();
 				constructed = true;
 			}
 			finally
 			{
 				if ( !constructed )
+				{
+					// The base class does not know the container that owns the menu.
+					components?.Dispose();
 					base.Dispose( true );
+				}
 			}
 		}
 
@@ -117,7 +134,41 @@
 		#endregion
 
 		/// <summary>
+		/// Each item shows mark length, arrow width and arrow length in that order. The captions
+		/// are plain numbers, so they need no translation.
+		/// </summary>
+		private void SetupSizeMenu()
+		{
+			components = new Container();
+			sizeMenu = new ContextMenuStrip( components );
+			MarkSizes[] sizesList = new MarkSizes[]{ smallSizes, standardSizes, largeSizes };
+			foreach ( MarkSizes sizes in sizesList )
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Text = string.Format( "{0} / {1} / {2}", sizes.Length, sizes.ArrowW, sizes.ArrowL );
+				item.Tag = sizes;
+				item.Click += SizeMenuItem_Click;
+				sizeMenu.Items.Add( item );
+			}
+			sizeMenu.Opening += SizeMenu_Opening;
+			ContextMenuStrip = sizeMenu;
+		}
+
+		private void SizeMenu_Opening( object sender, CancelEventArgs e )
+		{
+			foreach ( ToolStripMenuItem item in sizeMenu.Items )
+				item.Checked = IsCurrentSizes( (MarkSizes)item.Tag );
+		}
+
+		private void SizeMenuItem_Click( object sender, EventArgs e )
+		{
+			ApplySizes( (MarkSizes)( (ToolStripMenuItem)sender ).Tag );
+		}
+
+		/// <summary>
 		/// The command subscribes to this event and rebuilds its preview mark on each raise.
+		/// Picking a matched set or acquiring the parameters raises it once at most, after all
+		/// three boxes hold their new values.
 		/// </summary>
 		public event EventHandler ParamChanged;
 
@@ -155,6 +206,38 @@
 			{
 				markArrowLValueBox.ValueDouble = value;
 			}
+		}
+
+		/// <summary>
+		/// Fills all three boxes as one change. ParamChanged follows only if some box changed.
+		/// </summary>
+		private void ApplySizes( MarkSizes sizes )
+		{
+			changePending = false;
+			applyingSizes = true;
+			try
+			{
+				MarkLength = sizes.Length;
+				MarkArrowW = sizes.ArrowW;
+				MarkArrowL = sizes.ArrowL;
+			}
+			finally
+			{
+				applyingSizes = false;
+			}
+			if ( changePending )
+				NotifyParamChanged();
+		}
+
+		/// <summary>
+		/// The tolerance absorbs rounding from a box that converts or formats its value.
+		/// </summary>
+		private bool IsCurrentSizes( MarkSizes sizes )
+		{
+			const double tolerance = 1e-6;
+			return Math.Abs( MarkLength - sizes.Length ) < tolerance
+				&& Math.Abs( MarkArrowW - sizes.ArrowW ) < tolerance
+				&& Math.Abs( MarkArrowL - sizes.ArrowL ) < tolerance;
 		}
 
 		/// <summary>
@@ -167,11 +250,13 @@
 			string key = "Cmd.Drawing.ViewportCreateOfSectionPanel.";
 
 			string param = "MarkLength";
-			MarkLength = Parameters.GetDouble( key + param, 10 );
+			double length = Parameters.GetDouble( key + param, standardSizes.Length );
 			param = "MarkArrowW";
-			MarkArrowW = Parameters.GetDouble( key + param, 2 );
+			double arrowW = Parameters.GetDouble( key + param, standardSizes.ArrowW );
 			param = "MarkArrowL";
-			MarkArrowL = Parameters.GetDouble( key + param, 4 );
+			double arrowL = Parameters.GetDouble( key + param, standardSizes.ArrowL );
+
+			ApplySizes( new MarkSizes( length, arrowW, arrowL ) );
 		}
 
 		/// <summary>
@@ -192,20 +277,48 @@
 
 		/// <summary>
 		/// All three box handlers raise the same event without saying which value changed.
-		/// </summary>
+		/// While a whole set is being applied, the raise is left to ApplySizes.
+		/// </summary>
+		private void NotifyParamChanged()
+		{
+			if ( applyingSizes )
+			{
+				changePending = true;
+				return;
+			}
+			ParamChanged?.Invoke( this, null );
+		}
+
 		private void MarkLengthValueBox_ValueChanged( object sender, EventArgs e )
 		{
-			ParamChanged?.Invoke( this, null );
+			NotifyParamChanged();
 		}
 
 		private void MarkArrowWValueBox_ValueChanged( object sender, EventArgs e )
 		{
-			ParamChanged?.Invoke( this, null );
+			NotifyParamChanged();
 		}
 
 		private void MarkArrowLValueBox_ValueChanged( object sender, EventArgs e )
 		{
-			ParamChanged?.Invoke( this, null );
+			NotifyParamChanged();
+		}
+
+		/// <summary>
+		/// The three lengths of one mark, kept together.
+		/// </summary>
+		private sealed class MarkSizes
+		{
+			public MarkSizes( double length, double arrowW, double arrowL )
+			{
+				Length = length;
+				ArrowW = arrowW;
+				ArrowL = arrowL;
+			}
+
+			public double Length { get; }
+			public double ArrowW { get; }
+			public double ArrowL { get; }
 		}
 	}
 }
